Every lamp post along a paved road stands on the same side, the one given by the pave direction. That gives a lopsided street with one lit kerb and one dark one. Road builders should be able to ask for lamps that alternate from side to side along each road. Roads built without asking must keep their lamps where they are today.

Lamps are placed only in buildRoadMesh, on the visible pass (not the two collider passes). Once lengthForLamps passes paveProps.lampDist, the zone's first lamp prefab is instantiated at markerTF.position plus markerTF.right times paveDir times the road width times lampSide, which is 1.1. It is then faced toward the marker, turned -90 degrees about y, parented to the terrain manager and grounded. The only sign in that offset is paveDir, so every lamp of a road lands on one kerb. Nothing in the method can put a lamp across the road.

The natural place for the choice is a public option on RoadPave itself, next to roadMat, which callers already set right after constructing the paver. I could add a field to RoadPaveProps instead, but that type lives elsewhere and its other users would all need to learn it. I also considered alternating on the parity of shapeKeyPt. That would make the side depend on how sample points happen to fall relative to lampDist rather than on the lamps actually placed, so two consecutive lamps could land on the same side. A per-call sign that flips each time a lamp is placed follows the lamps themselves. I keep it as a local in buildRoadMesh, starting at 1 next to the existing lamp bookkeeping, so each road's first lamp still sits on the paveDir side and no state leaks between tiles. That matters because createRoad coroutines for several tiles can run on one shared RoadPave instance.

Facing needs no extra work. The lamp is oriented with LookAt toward markerTF.position before the fixed -90 turn, so its orientation relative to the road is the same on either side. The sign goes into the position offset only. The comment above the lamp code says the prefab goes "to the paveDir side", which becomes false with the option on, so it has to describe the combined sign instead.

With a width of 10 and paveDir 1, the offset today is markerTF.right times 11 for every lamp. With the option on, the first lamp gets +11, the second -11 and the third +11 again. With paveDir -1 the sequence starts at -11 and then flips to +11. With the option left at its default of false, lampSideSign stays 1 and the offset is exactly what the current lines compute. Roads from ProcRoad, which builds a RoadPave and sets only roadMat, are therefore unchanged.

A test should build one road with lampDist small enough to produce at least three lamps. With the option off, all lamps should lie on the paveDir side of the road. With it on, their local x relative to the marker should change sign from one lamp to the next. A second road built on the same RoadPave should again start on the paveDir side.

@@ -35,6 +35,12 @@
 public class RoadPave
 {
 	public Material roadMat;
+
+	/// <summary>
+	/// When true, successive lamp posts along a road switch between the paveDir side and the
+	/// opposite side instead of all standing on the paveDir side. Off by default.
+	/// </summary>
+	public bool alternateLampSides = false;
 
 	/// <summary>
 	/// Shared frame reused by every buildRoadMesh call. Its position, LookAt and roll carry the
@@ -664,6 +670,9 @@
 
 		//bakeLamps
 		float dist = 0f;
+		// Side of the next lamp post: 1 is the paveDir side, -1 the opposite side. It only
+		// changes when alternateLampSides is set, and restarts on the paveDir side for every road.
+		float lampSideSign = 1f;
 		int prevShapeKeyPt = 0;
 		float currentY = 0;
 		// Vertices are placed from 0 to distBtwn along markerTF.right, then shifted back by half
@@ -748,15 +757,19 @@
                     if (!isCollider && MapManager.s.zones.Length > 0 && MapManager.s.zones[paveProps.zoneID].lamps.Length > 0 && lengthForLamps > paveProps.lampDist){
 						
 						// lengthForLamps counts the distance since the last lamp. Past lampDist,
-						// the zone's first lamp prefab is placed 1.1 road widths to the paveDir
-						// side, faced toward the road, rotated -90 degrees and grounded.
+						// the zone's first lamp prefab is placed 1.1 road widths to the side given
+						// by paveDir times lampSideSign, faced toward the road, rotated -90 degrees
+						// and grounded.
 						float lampSide = 1.1f;
-                        GameObject lampPost = GameObject.Instantiate(MapManager.s.zones[paveProps.zoneID].lamps[0], markerTF.position+(markerTF.right*(float)paveProps.paveDir*paveProps.width*lampSide), Quaternion.identity);
+                        GameObject lampPost = GameObject.Instantiate(MapManager.s.zones[paveProps.zoneID].lamps[0], markerTF.position+(markerTF.right*(float)paveProps.paveDir*lampSideSign*paveProps.width*lampSide), Quaternion.identity);
                         lampPost.transform.LookAt(markerTF.position);
                         lampPost.transform.Rotate(0, -90, 0);
                         lampPost.transform.parent = paveProps.terrainManager.transform;
                         lengthForLamps = 0;
                         tm.setMeOnGround(lampPost);
+                        if (alternateLampSides){
+                        	lampSideSign = -lampSideSign;
+                        }
 
 					}
 
